When a file has been both moved and renamed, its description mentions only one of the two. If its content also changed, or can't be compared, only the move is reported. If the content is the same, only the rename is. Directories lose the move in the same way. A user checking modifications therefore can't tell that the item is also in a different place or had another name. The description should state both facts, the missing one on a second line after today's text. Items that were only moved or only renamed should read exactly as they do now.

The descriptions are built by a chain of checks on the modification type, and each check returns as soon as it matches. That works while a modification is one thing at a time. It fails for a file that carries both Moved and Renamed, because whichever check comes first decides the text and the other fact is dropped. The comment in the invalid checksum branch admits this: a file that is both is described by its original path only.

The loss isn't even consistent. In the two branches for changed content, Moved is tested first, so the user gets OriginalPath and never a statement about the rename. In the plain branch, Renamed is tested first, so the user gets OriginalName and nothing about the location. The directory method also tests Renamed before Moved, so a relocated and renamed directory shows only its old name. Which half goes missing depends on whether the content changed, which has nothing to do with moving or renaming.

Take a file with CurrentName Pick.src, OriginalName Grab.src and OriginalPath Old/Grab.src, typed as Renamed and Moved with no content change. Today the result is FileRenamedToolTip formatted with Pick.src and Grab.src, and Old never appears. With the new lines that same text comes first, then a line break, then FileMovedToolTip formatted with Pick.src and Old/Grab.src. If the type also contains Changed and the checksum is valid, today's result is FileChangedAndMovedToolTip with Pick.src and Old/Grab.src. The new result keeps that and adds a second line from FileRenamedToolTip with Pick.src and Grab.src.

The obvious alternative is to swap the order of the checks so that all branches agree. That only changes which fact is lost, and it would alter the leading text of existing descriptions for no gain. Another option is a dedicated resource text for every combination: unknown, changed, plain and directory. It would probably read a little smoother, but it needs four new strings and their translations outside this class, and the number of texts grows with every combination. The resources already hold a sentence for each fact, so putting two of them together gives a localised result without new wording.

I keep the present order in every branch and let it decide the first line. That way the first line is character for character what the user gets today, and the second line is purely additional. It also means the combined changed and unknown texts, which carry the most important information, stay at the top. Environment.NewLine is the separator, because each text is formatted as a description in its own right and joining them with punctuation would assume something about how each translation ends. That needs the System namespace imported.

The two changed-content branches need exactly the same addition, so they share a small helper that takes the text so far and the modification. It returns the text untouched when Renamed isn't set. The plain file branch and the directory branch do the reverse check, for Moved, and each uses its own resource text, so I handle those where they stand. A second tiny helper does the joining, so the separator is defined once for files and directories alike.

There is some repetition in the output that I accept. In the file case both sentences receive CurrentName, so the name probably appears twice. OriginalPath may also end in the original name, in which case the rename could have been worked out from the path by an attentive reader. I still prefer the explicit statement, because the reader shouldn't have to compare the ends of two paths to notice a rename, and I don't want to parse paths here to decide whether the second line is redundant.

Single-fact modifications have to stay as they are. A file that is only moved with changed content goes through the helper, fails the Renamed check and gets its text back unchanged. A file or directory that is only renamed falls past the new Moved check and returns the same formatted string as before. The separate checks for renamed without moved in the changed branches and for moved without renamed in the plain ones remain correct, since they are only reached when the other flag is absent.

The description probably also serves as text for filtering the tree, not just as a tooltip. A longer text should then help, as a search for the old path or name can now match in cases where it couldn't. What still has to be checked is whether any consumer compares the whole description for equality or shows it in a control with room for a single line.

Tests should pin down the four combined cases: unknown, changed and plain files, plus a directory, each with Moved and Renamed both set. Each should assert the complete string, built from the resource texts and Environment.NewLine, so that the order of the lines is fixed too. Beside them, one moved-only and one renamed-only case per method should assert the single text with no line break, which guards against the second line leaking into ordinary descriptions.

@@ -1,5 +1,7 @@
 namespace BelneVel.WorkOnline.ViewModel
 {
+    using System;
+
     using BelneVel.Debugging;
 
     using BelneVel.WorkOnline.Contracts;
@@ -91,11 +93,13 @@
                 // described as unknown rather than changed.
                 if (modification.IsCurrentChecksumInvalid)
                 {
-                    // Moved is tested before renamed, so a file that is both is described by its
-                    // original path only.
+                    // Moved is tested before renamed, so a file that is both gets the moved text
+                    // first and the rename on a second line.
                     if (modification.Type.Contains(ModificationType.Moved))
                     {
-                        return string.Format(Resources.FileUnknownAndMovedToolTip, modification.CurrentName, modification.OriginalPath);
+                        return AppendRenamedDescription(
+                            string.Format(Resources.FileUnknownAndMovedToolTip, modification.CurrentName, modification.OriginalPath),
+                            modification);
                     }
 
                     if (modification.Type.Contains(ModificationType.Renamed))
@@ -108,7 +112,9 @@
 
                 if (modification.Type.Contains(ModificationType.Moved))
                 {
-                    return string.Format(Resources.FileChangedAndMovedToolTip, modification.CurrentName, modification.OriginalPath);
+                    return AppendRenamedDescription(
+                        string.Format(Resources.FileChangedAndMovedToolTip, modification.CurrentName, modification.OriginalPath),
+                        modification);
                 }
 
                 if (modification.Type.Contains(ModificationType.Renamed))
@@ -128,7 +134,17 @@
 
             if (modification.Type.Contains(ModificationType.Renamed))
             {
-                return string.Format(Resources.FileRenamedToolTip, modification.CurrentName, modification.OriginalName);
+                var renamedDescription = string.Format(Resources.FileRenamedToolTip, modification.CurrentName, modification.OriginalName);
+
+                // A renamed file can be moved as well, in which case the move gets a second line.
+                if (modification.Type.Contains(ModificationType.Moved))
+                {
+                    return JoinDescriptions(
+                        renamedDescription,
+                        string.Format(Resources.FileMovedToolTip, modification.CurrentName, modification.OriginalPath));
+                }
+
+                return renamedDescription;
             }
 
             if (modification.Type.Contains(ModificationType.Moved))
@@ -163,7 +179,17 @@
 
             if (modification.Type.Contains(ModificationType.Renamed))
             {
-                return string.Format(Resources.DirectoryRenamedToolTip, modification.OriginalName);
+                var renamedDescription = string.Format(Resources.DirectoryRenamedToolTip, modification.OriginalName);
+
+                // As for files, a directory that is moved as well gets the move on a second line.
+                if (modification.Type.Contains(ModificationType.Moved))
+                {
+                    return JoinDescriptions(
+                        renamedDescription,
+                        string.Format(Resources.DirectoryMovedToolTip, modification.OriginalPath));
+                }
+
+                return renamedDescription;
             }
 
             if (modification.Type.Contains(ModificationType.Moved))
@@ -174,5 +200,34 @@
             // The file tooltip text is reused for unchanged directories.
             return string.Format(Resources.FileUnchangedToolTip, modification.CurrentName);
         }
+
+        /// <summary>
+        /// Adds the rename of a file to its description, if the file is renamed.
+        /// </summary>
+        /// <param name="description">The description so far.</param>
+        /// <param name="modification">The modification being described.</param>
+        /// <returns>The description, followed by the rename on a second line where it applies.</returns>
+        private static string AppendRenamedDescription(string description, FileModification modification)
+        {
+            if (!modification.Type.Contains(ModificationType.Renamed))
+            {
+                return description;
+            }
+
+            return JoinDescriptions(
+                description,
+                string.Format(Resources.FileRenamedToolTip, modification.CurrentName, modification.OriginalName));
+        }
+
+        /// <summary>
+        /// Puts two descriptions below each other.
+        /// </summary>
+        /// <param name="first">The description for the first line.</param>
+        /// <param name="second">The description for the second line.</param>
+        /// <returns>Both descriptions, separated by a line break.</returns>
+        private static string JoinDescriptions(string first, string second)
+        {
+            return first + Environment.NewLine + second;
+        }
     }
 }
